The port lister ignores its command line: it always prints every recognised device. A script that needs, say, the COM port of the QSP unit has to parse the whole listing and pick out the right line. It should be possible to name one or more device labels (HG9, HG5, USP, QSP, QRF) as arguments, in any letter case, and get only those devices. A misspelt label should be reported rather than silently giving an empty listing. Finding no matching port should be visible through the exit code. Running without arguments must print exactly what it prints today.

Today `Main` receives `args` but never reads it. It queries every Plug and Play entity, keeps the IDs that match the listed VID/PID pairs, and skips entries whose `Name` has no "(COM" part. For the rest it derives `VID`, `PID`, a short `Label` and the `PortName`, and prints them on one line. So the caller always gets the full list. With one QSP on COM5 and one USP on COM3 attached, it prints "0403 E690 QSP COM5" and "0403 6001 USP COM3", in whatever order WMI returns them. Whoever wants only the QSP port has to filter that text themselves.

The natural key for a filter is the label the program already computes. It is short, it is what people call these devices, and it is decided from the VID/PID pair in one place. Filtering on raw VID or PID would make callers type hex IDs, and two labels share a VID. I could also filter earlier, by narrowing the big VID/PID condition, but that condition and the label assignments would then have to stay in step by hand. Checking `Label` right before the `Console.WriteLine` reuses the existing mapping and leaves the ID matching untouched.

I keep the accepted labels in a static `KnownLabels` array next to `Main`. Each argument is trimmed and upper-cased with `ToUpperInvariant`, so "qsp" and "QSP" both work. It is then checked against that array. An argument that is not a known label writes "Unknown label: …" together with the known list to standard error, sets `Environment.ExitCode` to 2, and returns before any WMI query runs. Otherwise a typo like "QPS" would just print nothing and look like an unplugged device. Validated labels go into a `List<string>`, which needs `System.Collections.Generic` added to the usings.

Inside the loop, when the list is non-empty and does not contain the current `Label`, the entry is skipped with `continue`. That is safe because we are directly inside the `foreach` over the searcher results. Each printed line bumps a `printed` counter. A device that falls through to the default label of a single space never equals a known label, so it is left out whenever a filter is given. That seems right: the caller asked for named devices only.

After the loop, if a filter was given and nothing was printed, the program writes "No port found for …" with the requested labels to standard error and sets the exit code to 1. The message goes to standard error so standard output stays the plain list a script reads. The exit code lets a script tell an empty answer apart from a successful one without parsing text.

With no arguments the list is empty. The `continue` never fires, the trailing check is skipped and the exit code stays as it is. The output matches today's line for line, including the single-space label case. The top-of-file comment describes the output as every matching port, so I extend it to say that labels given as arguments narrow it.

Examples with the same two devices attached. "AutomationPorts qsp" prints only "0403 E690 QSP COM5" and exits 0; today it prints both lines. "AutomationPorts HG9" prints nothing on standard output, reports "No port found for HG9" on standard error and exits 1. "AutomationPorts XYZ" reports the unknown label and exits 2 without querying anything. "AutomationPorts USP QSP" prints both lines, in WMI order, not argument order.

A test should pin down five things. First, no arguments gives unchanged output. Second, a lowercase label matches. Several labels combine as a union. Third, an unknown label gives exit code 2 with nothing on standard output. Fourth, a valid but absent label gives exit code 1 with an empty standard output.

@@ -2,16 +2,37 @@
  * Lists the serial ports of attached USB devices that match a fixed set of vendor and product ID
  * pairs. A WMI query returns every Plug and Play device, and its PNPDeviceID is filtered against
  * those pairs. Each match that has a COM port prints its IDs, a short label and its port name.
+ * Labels given as arguments (in any letter case) limit the output to those devices; an unknown
+ * label exits with code 2, and no matching port for the given labels exits with code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace AutomationPorts
 {
     class Program
     {
+        // Labels that may be named on the command line to filter the output.
+        static readonly string[] KnownLabels = { "HG9", "HG5", "USP", "QSP", "QRF" };
+
         static void Main(string[] args)
         {
+            // With no arguments every matching port is printed, as before.
+            List<string> wantedLabels = new List<string>();
+            foreach (string arg in args)
+            {
+                string wanted = arg.Trim().ToUpperInvariant();
+                if (Array.IndexOf(KnownLabels, wanted) < 0)
+                {
+                    Console.Error.WriteLine("Unknown label: " + arg + " (known: " + string.Join(", ", KnownLabels) + ")");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                wantedLabels.Add(wanted);
+            }
+            int printed = 0;
+
             ManagementObjectSearcher comPortSearcher = new ManagementObjectSearcher("SELECT * FROM  Win32_PnPEntity");
             foreach (ManagementObject device in comPortSearcher.Get())
             {
@@ -57,11 +78,22 @@
                         { Label = "QRF"; }
                         // For "USB Serial Port (COM5)", "COM5)" is cut out and trimmed to "COM5".
                         PortName = device.Properties["Name"].Value.ToString().Substring(comPos + 1).Trim(')', ' ');
+                        // A device whose label was not asked for (including the " " label) is skipped.
+                        if (wantedLabels.Count > 0 && !wantedLabels.Contains(Label))
+                        {
+                            continue;
+                        }
                         Console.WriteLine(VID + " " + PID + " " + Label + " " + PortName);
+                        printed++;
                     }
                 }
 
             }
+            if (wantedLabels.Count > 0 && printed == 0)
+            {
+                Console.Error.WriteLine("No port found for " + string.Join(", ", wantedLabels));
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
